In the chat container window, the reset and discard handlers each carry their own copy of the guarded step that empties the row list. The two copies have to be kept in step by hand, and they hide the one real difference between the handlers, which is what happens to the fields afterwards. State that step only once, with no change in what reset or discard does.

Both `_onReset` and `_onDiscard` open with the same block: check that `_m_lChatList` is not null, then call `Clear` on it. After that they part ways. Reset leaves the field pointing at the emptied list and moves on to the message list under a null check of its own, while discard sets both `_m_lChatList` and `_m_lChatInfoList` to null. The difference between the handlers is therefore small, but a reader has to compare two identical blocks before seeing it. If emptying the rows ever needs another step, it has to be written twice, and forgetting one copy would leave reset and discard disagreeing without any compile error.

I want the shared step to live in one private method, `_clearChatList`, which both handlers call first. It returns early when the list is null and otherwise clears it. Setting the field to null stays in `_onDiscard`, because that part belongs to discard alone. The method only empties the list, so reset can use it and still keep the same list object for later use.

The shorter route would be to have `_onDiscard` call `_onReset` and then null the fields. I prefer not to, because reset also deals with the message list, and discard has no need of that when it is about to drop the reference anyway. It would also mean that anything added to reset later runs during discard too, whether or not that makes sense there. Another temptation is to drop the `Clear` from discard, since the field becomes null on the next line. That is not strictly equivalent: any code still holding the same list object finds it empty today, and it should go on finding it empty.

Take a row list holding three entries. Under the present lines, reset leaves the same list object in the field with a count of 0, and discard brings the count to 0 and then sets the field to null. With the shared method the results are identical, since the same `Clear` runs at the same point in each handler. Now take a null `_m_lChatList`, as it is when discard runs a second time. At present the check skips the clear in both handlers; afterwards the early return inside `_clearChatList` does the same, and the caller carries on with its remaining lines. That return leaves only the helper, so the handling of `_m_lChatInfoList` is still reached in both cases.

Callers should notice nothing. `GUIWndChat` builds the container and hands it the message list for a channel, and neither the constructor nor `RefreshChatContainer` is involved here. A test, if the window can be driven in one, should pin down that reset empties the row list but keeps the object, that discard empties it and leaves both fields null, and that either handler runs without an exception when the row list is already null.

@@ -61,10 +61,7 @@
 
         protected override void _onReset()
         {
-            if(null != _m_lChatList)
-            {
-                _m_lChatList.Clear();
-            }
+            _clearChatList();
 
             if(null != _m_lChatInfoList)
             {
@@ -76,13 +73,23 @@
 
         protected override void _onDiscard()
         {
-            if(null != _m_lChatList)
-            {
-                _m_lChatList.Clear();
-            }
+            _clearChatList();
             _m_lChatList = null;
 
             _m_lChatInfoList = null;
+        }
+
+        // Empties the row list but keeps the list object, so reset can go on using it. Discard
+        // drops the reference itself afterwards. Does nothing when there is no list, as after a
+        // discard.
+        private void _clearChatList()
+        {
+            if(null == _m_lChatList)
+            {
+                return;
+            }
+
+            _m_lChatList.Clear();
         }
 
         public void RefreshChatContainer(List<ChatInfo> _chatInfoList)
